The room count popup only reads its room when it is configured. After a player expands a full room and the selected cat moves in, the label can keep the old numbers and the expand button can stay up with no allowance left, so tapping it does nothing. The popup should show the current count, capacity and button state once an expansion finishes, whenever it reappears, and after a refused tap. If the numbers change while the popup is on screen for the same room, including when it is configured again, the count should pulse briefly.

Configure is the only place where the popup turns room data into something the player sees. It stores the room, formats the count against base plus additional cats, and activates the expand button when IsFull and CanExpand both hold. Nothing in OnExpand touches the label or the button again, although expanding is the one action here meant to change both numbers.

The callback given to ShowForRoom ends with AddCatToHouse for the kitty selected in RoomSelectorPanel. Once that returns, the callback is over. If nothing else configures the popup, it goes on describing the room as it was before the expansion. RoomManager calls Configure on its popup, but whether it does so after an expansion still has to be checked, and I don't want the display to depend on it.

Take a room with 3 base cats, 0 additional, 3 kitties and an allowance of 1. Configure writes "3 / 3" and shows the button, because 3 >= 3 and 0 < 1. Suppose the panel raises the additional count to 1 and the cat moves in, making 4 kitties. Under the present code the callback leaves "3 / 3" and an active button. With a fresh read at the end of the callback the label becomes "4 / 4". The room is still full, but 1 < 1 is false, so the button goes away.

The stale button also shows up in OnExpand itself. Its second check exists because the allowance may have been used up since Configure ran, and in that case the method simply returns. The guard is right, but the player is left with a button that does nothing however often it is tapped. Reaching that branch proves the display is out of date, so it is a natural moment to read the room again. I can also use CanExpand there, since it is the exact opposite of the comparison now written out and keeps the rule in one place.

So the core is one private refresh that Configure, the callback, the refused tap and OnEnable all share. It builds the text, compares it with what the label already shows, writes it and sets the button. Comparing the text means I keep no second copy of the two numbers, and it captures exactly what matters: whether the player would see something different.

I consider polling the room every frame, which would catch any change from any source. It would also count the room's kitties continually for a popup that rarely changes, and I don't know what that count costs. Refreshing at the known moments is cheaper and easier to follow. The limit is that a change made elsewhere while the popup stays open waits for the next Configure, enable or tap.

Subscribing to onCatAddedToCollection looks tempting because it is already there and static. Its comment says it is raised after the cat is saved, which does not promise that the room already counts the cat. It also fires for every popup instance, including those for rooms that have not changed. Refreshing after AddCatToHouse returns avoids both concerns, and I note the ordering in the event's comment so subscribers don't assume the popup is current when they are called.

A number that silently changes in the corner of the screen is easy to miss just after several panels close, so a short pulse belongs with the refresh. It should mark a change the player can actually witness, not the first display of a room. Configure therefore compares the incoming room with the stored one before overwriting it: a first call or a different room only updates the display, while the same room with new numbers pulses. That also covers RoomManager configuring the popup in the middle of an expansion. The callback's own refresh would then find the text already right, and the pulse would have started from Configure.

OnEnable refreshes without a pulse, because a popup that reappears should just be correct. It has to tolerate a missing room, since Unity enables a new instance before anyone can call Configure on it. A pulse also needs an active object, because StartCoroutine fails on an inactive one, so the refresh checks isActiveAndEnabled before starting it. An inactive popup still gets the right text.

The callback outlives the tap that created it. The popup could be destroyed while AdditionalCatsPanel is open, or while the kitty is being placed, and touching its label would then throw at the end of an expansion that otherwise goes through. I guard the refresh with Unity's null comparison on the popup itself, placed after AddCatToHouse so the kitty is still placed either way.

AddCatToHouse starts with a null check on the kitty, so the expansion can finish with nobody moving in. The refresh sits in the callback and not inside that method, so it runs in that case too. With the same starting room and an additional count of 1, the label goes from "3 / 3" to "3 / 4" and the button is hidden because the room is no longer full.

The pulse is half a sine wave over 0.35 seconds with a peak of 1.25 times the label's own scale. At 0.0875 seconds the sine is about 0.707, giving a factor of about 1.18, and at the midpoint it reaches 1.25 before falling back. I use unscaled time so that a paused game does not freeze it halfway. The scale is remembered before each pulse and restored when it ends, when another pulse replaces it, and in OnDisable. Without that last step, hiding the popup mid-pulse would leave the label enlarged when it reappears, until the next pulse put the size back.

IsFull reads the additional count through RoomKitties, while the label and CanExpand read it from the room directly. They probably give the same value, but I leave both expressions as they are, because merging them could change results for whoever asks IsFull. The format string, the wording and Configure's signature also stay, so RoomManager's call needs no change, and neither do the subscriptions to the event.

Tests should pin the expansion example above, from "3 / 3" with the button to "4 / 4" without it, and the variant where no kitty is selected. They should also check that a refused tap hides the button, that a first Configure does not pulse, that configuring the same room with unchanged numbers does not pulse, and that disabling the popup mid-pulse restores the label's scale. Destroying the popup before the callback fires should cause no exception from the refresh.

@@ -2,8 +2,10 @@
  * Shows how many cats a room holds against its capacity, with an expand button when the room is
  * full and may still grow. Expanding opens AdditionalCatsPanel. Its callback closes several unlock
  * panels and moves the kitty selected in RoomSelectorPanel into this room: it charges coins,
- * saves, raises onCatAddedToCollection and advances FTU and story triggers. Configure must run
- * first, since the other members read room.
+ * saves, raises onCatAddedToCollection and advances FTU and story triggers. The popup then reads
+ * the room again, as it does whenever it is enabled, and the count pulses if its numbers changed
+ * in view. Configure must run first, since the other members read room; OnEnable and OnExpand do
+ * nothing until it has.
  */
 using TMPro;
 using UnityEngine;
@@ -13,7 +15,7 @@
     public delegate void AddedToCollectionDelegate(CustomKittyAttributes kitty);
     /// <summary>
     /// Static, so subscribers hear about cats added through any popup instance; raised after the
-    /// cat is saved.
+    /// cat is saved, but before OnExpand refreshes the count of the popup that placed it.
     /// </summary>
     public static event AddedToCollectionDelegate onCatAddedToCollection;
 
@@ -24,6 +26,14 @@
 
     private RoomManager room;
 
+    // Peak size of the count relative to its normal size, and length of a pulse in seconds.
+    private const float PulseScale = 1.25f;
+    private const float PulseDuration = 0.35f;
+
+    private Coroutine pulseRoutine;
+    // Size of the count before the running pulse, put back when the pulse ends or is cut short.
+    private Vector3 restingScale;
+
     /// <summary>
     /// Capacity is the base count plus additional cats: with 3 base, 1 additional and 4 kitties,
     /// the room is full.
@@ -32,14 +42,51 @@
 
     private string CountFormat { get { return "{0} / {1}"; } }
 
+    private string CountText { get { return string.Format(CountFormat, room.GetTotalKittiesFromRoom(), room.RoomKitties.TotalNumberOfCats + room.AdditionalNumberOfCats); } }
+
     private bool CanExpand { get { return room.AdditionalNumberOfCats < PlayerDataManager.Instance.House.AdditionalCatsAllowedPerRoom; } }
 
     public void Configure(RoomManager room)
     {
+        // The first display of a room is not a change, so only a room already shown may pulse.
+        bool sameRoom = this.room == room;
         this.room = room;
 
-        catCount.text = string.Format(CountFormat, room.GetTotalKittiesFromRoom(), room.RoomKitties.TotalNumberOfCats + room.AdditionalNumberOfCats);
+        Refresh(sameRoom);
+    }
+
+    private void OnEnable()
+    {
+        // Unity enables a new instance before Configure can run.
+        if (room != null)
+        {
+            Refresh(false);
+        }
+    }
+
+    private void OnDisable()
+    {
+        StopPulse();
+    }
+
+    /// <summary>
+    /// Reads the room again for the count and the expand button. With pulseOnChange, the count
+    /// pulses if its text changed while the popup is active.
+    /// </summary>
+    private void Refresh(bool pulseOnChange)
+    {
+        string countText = CountText;
+        bool changed = catCount.text != countText;
+
+        catCount.text = countText;
         expandButton.gameObject.SetActive(IsFull && CanExpand);
+
+        if (changed && pulseOnChange && isActiveAndEnabled)
+        {
+            StopPulse();
+            restingScale = catCount.transform.localScale;
+            pulseRoutine = StartCoroutine(PulseCount());
+        }
     }
 
     public void OnExpand()
@@ -49,16 +96,18 @@
             return;
         }
 
-        // Checked again because the allowance may have been used up since Configure ran.
-        if (room.AdditionalNumberOfCats >= PlayerDataManager.Instance.House.AdditionalCatsAllowedPerRoom)
-        {
+        // Checked again because the allowance may have been used up since the last refresh. The
+        // button is then out of date, so refresh to hide it.
+        if (!CanExpand)
+        {
+            Refresh(true);
             return;
         }
 
         AdditionalCatsPanel panel = Singleton<PanelManager>.Instance.GetPanel<AdditionalCatsPanel>();
 
         // The callback closes the profile, lucky spin and cat unlock panels before placing the
-        // kitty selected in RoomSelectorPanel.
+        // kitty selected in RoomSelectorPanel, and refreshes this popup last.
         panel.ShowForRoom(room, delegate ()
                {
                    Singleton<PanelManager>.Instance.HidePanel(typeof(ProfilePanel));
@@ -80,6 +129,12 @@
                    Singleton<PanelManager>.Instance.HidePanel(typeof(LuckySpinPanel));
 
                    AddCatToHouse(Singleton<PanelManager>.Instance.GetPanel<RoomSelectorPanel>().SelectedKitty);
+
+                   // This popup may have been destroyed since the panel was opened.
+                   if (this != null)
+                   {
+                       Refresh(true);
+                   }
                });
     }
     /// <summary>
@@ -91,6 +146,33 @@
         yield return new WaitForEndOfFrame();
 
         MasterCamera.Instance.EnterKittyCam(kitty.GetComponentInChildren<KittyController>(), false, false);
+    }
+    private System.Collections.IEnumerator PulseCount()
+    {
+        float elapsed = 0f;
+
+        while (elapsed < PulseDuration)
+        {
+            // Half a sine wave: normal size at both ends, PulseScale in the middle.
+            float swell = Mathf.Sin(Mathf.PI * elapsed / PulseDuration);
+            catCount.transform.localScale = restingScale * Mathf.Lerp(1f, PulseScale, swell);
+
+            yield return null;
+
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        catCount.transform.localScale = restingScale;
+        pulseRoutine = null;
+    }
+    private void StopPulse()
+    {
+        if (pulseRoutine != null)
+        {
+            StopCoroutine(pulseRoutine);
+            pulseRoutine = null;
+            catCount.transform.localScale = restingScale;
+        }
     }
     private void AddCatToHouse(CustomKittyAttributes kitty)
     {
